A networked player's stick and buttons never leave the owner's machine. The direction, action and menu values that the network input device reads stay at their defaults, so everyone else sees a controller that nobody touches.

The owner's input should reach the server and the other clients. Button changes and letting go of the stick should go out immediately. Continuous stick motion should be limited to a rate that can be tuned in the inspector, and tiny jitter should send nothing. If the owner's application is paused, its input should be released rather than stay held for others.

The receiving half of input replication is already here. LatestDir, LatestMenu, LatestAction and LatestAction2 are SyncVars, and CmdUpdateInput copies its arguments into them on the server. NetworkInputDevice reads all four on each update and turns them into stick and button controls. What is missing is the sending half.

CmdUpdateInput is private, so only this class can reasonably invoke it, and the class never does. The owner branch in Update, under info.isLocalPlayer, builds a NetPlayerPack and compares it with the shared one, and that is all it pushes up. The four fields therefore keep their initial values for the life of the object.

A concrete case shows it. The owner pushes the stick fully right and holds the first action button, so the local device reports a direction of (1, 0) and a pressed button. Under the present lines LatestDir on the server is still (0, 0) and LatestAction is still false. NetworkInputDevice then feeds Mathf.Max(0, 0) to its right control and false to its action control, which is an idle pad.

The natural place to send from is that same owner branch. It already answers who may push state up, and it already issues a command for the pack, so input follows the same ownership rule. I put the input ahead of the pack comparison because the two are independent, and input is the more time-sensitive of them.

The simplest fix would be to call CmdUpdateInput every frame. I reject that because the pack code beside it deliberately avoids issuing commands on unchanged frames, and a command per frame per player while nothing moves goes against that. Sending only on exact inequality is better, but an analog stick is rarely still, so a held stick would come close to a command per frame anyway.

So I split changes into two kinds. A button going up or down, or the stick leaving or returning to rest, is urgent and goes out in the frame where it is seen. Any other stick motion has to be at least 0.05 away from the direction last sent, and it also has to wait until the send interval has passed. The interval is a serialized field with a default of 0.05 seconds, so it can be tuned in the inspector.

Rest needs its own rule because of the jitter threshold. If the last direction sent were (0.03, 0) and the stick then went to zero, the distance would be 0.03, below the threshold, and other machines would keep seeing a slight push. Direction gets normalized in many movement schemes, so a slight push can matter as much as a full one. Comparing whether each reading is at rest closes that hole whatever the distance.

Taking the fully right stick again, the new code compares (1, 0) with the initial (0, 0), sees that one is at rest and the other is not, and sends at once. If the stick wobbles to (0.98, 0.02), the distance is about 0.028 and nothing is sent. If it swings to (0.8, 0.6), the distance is about 0.63, so it is sent as soon as 0.05 seconds have passed since the previous send.

A delayed change is not lost. The comparison is always against what was last sent, and that record changes only when a command goes out. A swing that arrives too early is looked at again on the next frame, and whatever the stick shows when the interval expires is what is sent. For the same reason slow drift cannot build up unnoticed, since the gap to the sent value grows until it passes the threshold. I use unscaled time so that a changed time scale does not stretch the interval.

The initial state needs no message. A default NetPlayerInput has a zero direction and three false buttons, which matches the defaults of the SyncVars, so both ends agree before anything is sent. CmdUpdateInput keeps its signature and its body, so what travels over the network has the same shape as the existing command.

Pausing is the one case that Update cannot cover, since it does not run while the application is paused. A stick held at that moment would remain held for everybody else until the owner came back. OnApplicationPause therefore sends a neutral reading when the local side owns the player. On return, the next Update sees a difference from that neutral reading and sends the real state again. It uses the same Info test as Update, because without Info there is no ownership to ask about.

For the buttons I read Action1 and Action2 from the InControl device, which matches the pair of action values the command carries. For the menu value I use the Command control, which stands for the pad's start or options style button, because different pads name that button differently. NetworkInputDevice probably maps its menu control in a compatible way, but that mapping should be checked with a real pad.

There are limits to accept. SyncVars carry the latest state and not a history, so a tap that starts and ends between two synchronizations may be missed by other clients even though the server gets both commands. Also, the header says each frame moves the object by its controller's input, so copies on other machines will now start moving where they use the network device. If the prefab also synchronizes its transform, it has to be checked that the two do not fight.

A test should pin the decision about when to send, using plain readings. Equal readings send nothing, a button change inside the interval sends immediately, and so does a return to zero from a very small direction. A move of 0.028 never sends, while a large move inside the interval sends once the interval has passed. One play-mode check with two clients should confirm that LatestDir follows the owner's stick, and that it returns to zero when the owner's application is paused.

@@ -4,9 +4,12 @@
  * start, removing it on destroy. Once Info points at an object carrying NetworkInfo, each frame
  * moves it by the controller's input and syncs the player's pack. The local owner sends a command
  * when its pack differs from the shared NetPlayerPacks entry, while other clients copy that entry
- * into their local PlayerPack. NetPlayerPack carries the three synced fields, and
- * SyncListNetPlayerPack serializes them for the list.
+ * into their local PlayerPack. The owner also sends its controller input, which the Latest fields
+ * carry to everyone else. NetPlayerPack carries the three synced pack fields,
+ * SyncListNetPlayerPack serializes them for the list, and NetPlayerInput is one reading of the
+ * owner's controller.
  */
+using InControl;
 using Mirror;
 using UnityEngine;
 
@@ -22,6 +25,10 @@
     public NetworkIdentity Info;
     public NetworkIdentity NetworkInfo { get => Info; set => Info = value; }
 
+    /// <summary>
+    /// LatestDir, LatestMenu, LatestAction and LatestAction2 hold the owner's input as the server
+    /// last received it; NetworkInputDevice plays them back.
+    /// </summary>
     [SyncVar]
     public Vector2 LatestDir;
 
@@ -34,7 +41,20 @@
     [SyncVar]
     public bool LatestAction2;
 
+    /// <summary>
+    /// Shortest time in seconds between two sends that only report stick motion. Button changes
+    /// and the stick leaving or reaching rest do not wait for it.
+    /// </summary>
+    [SerializeField]
+    private float inputSendInterval = 0.05f;
+
     private TextMesh text;
+
+    // What the owner last sent. The default value matches the defaults of the Latest fields, so
+    // nothing has to be sent until the controller is touched.
+    private NetPlayerInput sentInput;
+
+    private float nextInputSendTime;
 
     /// <summary>
     /// Cached in Awake; this is this object's own identity, distinct from Info.
@@ -63,6 +83,15 @@
         NetworkIdentity = GetComponent<NetworkIdentity>();
     }
 
+    private void OnApplicationPause(bool paused) {
+        // Update does not run while paused, so a stick or button held at this moment would stay
+        // held for everyone else. The first Update after resuming sends the real state again.
+        if(!paused || !Info) return;
+        if(!Info.GetComponent<NetworkInfo>().isLocalPlayer) return;
+
+        SendInput(new NetPlayerInput());
+    }
+
     private void Update() {
         // Without Info there is no NetworkInfo to read packs from, so the frame is skipped; a
         // destroyed object also tests false here.
@@ -85,6 +114,8 @@
         // Ownership is taken from the NetworkInfo object's identity, not this object's: the local
         // side pushes changes up, and every other side pulls the synced state down.
         if(info.isLocalPlayer) {
+            SendInput(NetPlayerInput.From(inputDevice));
+
             var netPlayerPack = NetPlayerPack.From(player);
             // Sending only on a difference keeps unchanged frames from issuing commands.
             if(info.NetPlayerPacks != null && !netPlayerPack.Equals(info.NetPlayerPacks[ControllerId - 1])) {
@@ -94,6 +125,23 @@
             var netPack = info.NetPlayerPacks[ControllerId - 1];
             netPack.To(player);
         }
+    }
+
+    /// <summary>
+    /// Sends the owner's input if it differs enough from what was last sent. Only call this on the
+    /// owning client.
+    /// </summary>
+    private void SendInput(NetPlayerInput input) {
+        if(!input.IsUrgentAfter(sentInput)) {
+            if(!input.HasMovedFrom(sentInput)) return;
+            // Motion held back here is compared again next frame, so the newest direction goes out
+            // once the interval has passed.
+            if(Time.unscaledTime < nextInputSendTime) return;
+        }
+
+        sentInput = input;
+        nextInputSendTime = Time.unscaledTime + inputSendInterval;
+        CmdUpdateInput(input.Dir, input.Action, input.Action2, input.Menu);
     }
 
     [Command]
@@ -138,6 +186,44 @@
     }
 }
 
+/// <summary>
+/// One reading of the owner's controller, with the values that CmdUpdateInput takes.
+/// </summary>
+public struct NetPlayerInput {
+    /// <summary>
+    /// Stick motion shorter than this, measured from the last sent direction, counts as jitter.
+    /// </summary>
+    private const float MinDirChange = 0.05f;
+
+    public Vector2 Dir;
+    public bool Action;
+    public bool Action2;
+    public bool Menu;
+
+    private bool AtRest => Dir == Vector2.zero;
+
+    public static NetPlayerInput From(InputDevice device) {
+        return new NetPlayerInput {
+            Dir = device.Direction.Vector,
+            Action = device.Action1.IsPressed,
+            Action2 = device.Action2.IsPressed,
+            // Command stands for the start or options style button, whatever the pad calls it.
+            Menu = device.GetControl(InputControlType.Command).IsPressed
+        };
+    }
+    /// <summary>
+    /// True if a button changed, or the stick left or reached rest. Rest is tested on its own
+    /// because the last step back to zero can be shorter than MinDirChange.
+    /// </summary>
+    public bool IsUrgentAfter(NetPlayerInput sent) {
+        return Action != sent.Action || Action2 != sent.Action2 || Menu != sent.Menu
+            || AtRest != sent.AtRest;
+    }
+    public bool HasMovedFrom(NetPlayerInput sent) {
+        return (Dir - sent.Dir).sqrMagnitude >= MinDirChange * MinDirChange;
+    }
+}
+
 public struct NetPlayerPack {
     public string Character;
     public PlayerStatus Status;
